The battle scoreboard has a fixed number of rows. When a round has more players than rows, every entry past the last row is silently dropped. If the local player ranks that low, they cannot see their own name, rank, kills or coins, and the ">" marker appears nowhere.

In that situation, the local player should stay on the board. Their line should take the bottom row and keep their real rank number. The behaviour should be a component setting that is on by default, so a panel can switch it off. Nothing should change when the player already fits on the board.

UpdateStats walks the round stats in list order with a running `index` that starts at 1. Each entry goes into slot `index - 1` of each column. Every column is bounds-checked on its own, so an entry whose slot is past the end of `names` simply gets no name text. The marker ">" goes on the entry whose `photonId` equals the view id of `currentPlayer.GetPhotonView()`. The printed rank is `index` itself.

So the rank a row shows and the slot it lands in are always tied together. With ten entries and eight name rows, entries one to eight fill slots 0 to 7 and entries nine and ten are dropped. If the local player is entry ten, the board shows eight other people and no ">" anywhere. The scoreboard is refreshed for both the free-for-all and the team panel through the same method. That makes this the one place where the local player's position needs to survive.

What I want is to split "which entry is drawn in this slot" from "which slot is this". In the common case they stay the same. Only the bottom row changes, and only when the local player ranks below it. In that case the bottom row shows the local player's stats under their true rank.

Before the drawing loop, I need to know the local player's rank. A short first pass over `roundStats` finds it, counting positions from 1 and stopping at the first entry that matches. If nothing matches, `currentRank` stays 0. That covers the case where the player has no photon view, because the matching condition already demands a non-null view.

The rule that decides "is this the local player" now appears twice. I pull it into a small private `IsCurrentPlayer` helper and use it both in the lookup and for the prefix. That way the marker and the pinning cannot disagree about who the local player is.

From the rank I work out `pinnedIndex`. It is `names.Length` when pinning is on, there is at least one row, and `currentRank` is greater than `names.Length`. Otherwise it is 0, and since `index` starts at 1, that value never matches.

In the drawing loop, the foreach variable becomes `entry`, and a local `stats` starts as that entry. A local `rank` starts as `index`. When `index` equals `pinnedIndex`, `stats` is replaced with `(STATS_DATA)roundStats[currentRank - 1]` and `rank` with `currentRank`.

The cast from the ArrayList works whether STATS_DATA is a class or a struct. Reassigning a local copy avoids the rule against assigning to a foreach variable. The rest of the loop body still reads `stats`, so kills, deaths, money, ping, db id, VIP icon and team colour all follow the substituted entry with no change to those lines. The name line prints `rank` instead of `index`. The ">" check runs on the substituted entry, so the pinned row is marked as the local one.

I considered a second approach the code suggests: finish the loop as it is, then overwrite the last row afterwards. That would mean duplicating all seven column writes, or moving the whole body into a row-filling method. The in-loop substitution is smaller and keeps one copy of the column logic.

I also thought about sorting or scrolling the list. The order comes from the caller and carries meaning (it is the ranking), so I leave it alone.

The option is a public Boolean field, `pinCurrentPlayer`, that defaults to true. It can be turned off per panel in the inspector, and the calls to UpdateStats and Show stay exactly as they are today. With pinning off, or whenever the local player ranks at or above the last row, `pinnedIndex` is 0. In that case, every slot, text, colour and marker comes out as before.

Take the example from before: ten entries, eight name rows, local player tenth. Today, slot 7 reads " 8. <eighth name>" and no row has a marker. With the change, `currentRank` is 10 and `pinnedIndex` is 8. When `index` reaches 8, slot 7 reads "> 10. <local name>" in that player's team colour, with their own kills, deaths and coins. Entries nine and ten write nothing more to `names`.

In a second example, the local player is third of five. `currentRank` is 3, which does not exceed 8, so `pinnedIndex` is 0. Row three reads "> 3. <name>" as it does now. The clearing loop blanks slots 5 to 7 as before.

A few edge cases need checking. With zero name rows nothing is pinned, because pinning requires `names.Length > 0`. If a column is longer than `names`, it still shows the later entries in its extra slots, as it does today. Only slot `names.Length - 1` is substituted, consistently in every column. The VIP icon in the pinned slot follows the local player's `vip` flag.

The blanking at the end only runs when there are fewer entries than rows. Pinning only happens when there are more, so the two never meet. The lookup pass stops at the first match, which is the same entry the marker would have picked first.

The comments need to keep up. The header comment gains a sentence about the pinned bottom row. The comment on `index` says the label is always `index`, so it has to mention the pinned exception. The note next to the marker check should say that without a view nothing is pinned either.

A test should pin down several things. First, with more entries than rows and the local player below the last row, the last name text is the ">" line with the true rank, and the other columns carry that player's values. Second, with pinning off, that slot shows the entry at that position unmarked. Third, when the local player is on the board, the output is identical to today's. Finally, with no photon view nothing is pinned or marked.

@@ -3,7 +3,8 @@
  * is colored by team, and the local player's row is marked with ">". Show toggles the panel and
  * sets which columns are visible: the database-id column only for moderators, and the ping column
  * and header only when online. VIP icons are hidden until stats fill them. Rows past the last stat
- * entry are blanked.
+ * entry are blanked. When the local player ranks below the last row, the last row shows the local
+ * player with the true rank instead (on by default, can be switched off per panel).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	public Text[] ids;
 	public Transform[] vips;
 	public Text pingHeader;
+	// Keep the local player on the board: if the player ranks below the last row, that row shows
+	// the player's stats and real rank instead of the entry that would fill it.
+	public Boolean pinCurrentPlayer = true;
 	
 	public void Show(Boolean state) {
 		gameObject.SetActiveRecursively(state);
@@ -44,14 +48,38 @@
 	
 	public void UpdateStats(System.Collections.ArrayList roundStats, MonoPlayer currentPlayer) {
 		// Index counts from 1 for the displayed rank, so each array slot is index - 1; e.g. the
-		// third entry is written to slot 2 and labeled "3.".
+		// third entry is written to slot 2 and labeled "3.". A pinned last row is the exception: it
+		// shows the local player's own rank.
 		int index = 1;
 		
 		if (currentPlayer == null) {
 			return;
 		}
 		
-		foreach (STATS_DATA stats in roundStats) {
+		// Look up the local player's rank first: when it falls below the last row and pinning is
+		// on, the last row shows the local player with that rank instead of the entry in between;
+		// e.g. rank 12 on 8 rows puts "> 12." in slot 7.
+		int currentRank = 0;
+		int position = 1;
+		foreach (STATS_DATA candidate in roundStats) {
+			if (IsCurrentPlayer(candidate, currentPlayer)) {
+				currentRank = position;
+				break;
+			}
+			position++;
+		}
+		int pinnedIndex = 0;
+		if (pinCurrentPlayer && names.Length > 0 && currentRank > names.Length) {
+			pinnedIndex = names.Length;
+		}
+		
+		foreach (STATS_DATA entry in roundStats) {
+			STATS_DATA stats = entry;
+			int rank = index;
+			if (index == pinnedIndex) {
+				stats = (STATS_DATA)roundStats[currentRank - 1];
+				rank = currentRank;
+			}
 			Color teamColor = stats.GetTeamColor();
 			
 			// Each column is bounds-checked on its own, so columns of different lengths don't
@@ -59,12 +87,12 @@
 			if (index - 1 < names.Length) {
 				String currentPrefix = String.Empty;
 				// The local row is found by Photon view id; without a view, no row gets the
-				// marker.
-				if (currentPlayer.GetPhotonView() != null && stats.photonId == currentPlayer.GetPhotonView().viewID) {
+				// marker, and nothing is pinned either.
+				if (IsCurrentPlayer(stats, currentPlayer)) {
 					currentPrefix = ">";
 				}
 				
-				names[index - 1].text = String.Format("{0} {1}. {2}", currentPrefix, index, stats.name);
+				names[index - 1].text = String.Format("{0} {1}. {2}", currentPrefix, rank, stats.name);
 				names[index - 1].color = teamColor;
 			}
 			if (index - 1 < kills.Length) {
@@ -106,4 +134,8 @@
 			}
 		}
 	}
+	
+	private Boolean IsCurrentPlayer(STATS_DATA stats, MonoPlayer currentPlayer) {
+		return currentPlayer.GetPhotonView() != null && stats.photonId == currentPlayer.GetPhotonView().viewID;
+	}
 }
